After a player confirms selling a building card, the info popup stays fully usable until the server replies. The same card can be sold again, or sent to level-up or skill-up, while its sale is still pending. Once a sale is confirmed, the popup should refuse those three actions for that card. If the sale fails, they should work again so the player can retry.

The confirmation's yes handler starts RequestFuncCardSell as a coroutine and returns straight away. Nothing records that a sale is under way, and the sale closes this popup only when a successful reply arrives. Until then OnClickedLevelUp and OnClickedSkillUp check nothing but cardInfo being null, and the sell path goes on to build a fresh confirmation. All three therefore still act on a card the server may already have removed.

Take a card with grade index 2, whose confirmation quotes 150. Today, pressing sell and yes, then sell and yes again before the reply, sends two sale requests for that one card. Pressing level-up instead opens the power-up screen on it and calls CloseStart, and the sale's reply then calls CloseStart a second time. With the new behaviour the first yes stores the card in m_sellingCard. The second press of sell returns before any confirmation is built, and level-up returns before the power-up screen is pushed. One request goes out and the reply closes the popup once.

I remember the card itself rather than a plain boolean. After a successful sale the mark stays in place, so the sold card remains untouchable while the popup is going away. If the same popup object is ever started with another card, that card does not match the mark and its buttons work, with no reset needed elsewhere. Setting cardInfo to null during the wait would be shorter, since the handlers already stop on null. But cardInfo is public, and MBUIBuildingPartsDeck has a sell handler that receives this popup and probably reads the card from it, so blanking the field could surprise that code. Hiding the buttons would depend on how the prefab is wired, so I prefer a check in the handlers.

The yes handler needs its own check as well, because two quick taps on the same confirmation would never pass through OnClickedSell again. The mark is set before the coroutine starts, so even a reply that comes back immediately finds it in place and can clear it. A failed reply must clear it, otherwise the player could not retry without reopening the popup. This relies on the network layer calling back on timeouts and connection errors too, which still has to be checked. If it does not, the three actions stay refused for that card in this popup.

Tests should hold the reply back and assert that a second sell, a level-up and a skill-up all do nothing, including when onSkillUp is set, because the check comes before that hook. Invoking the yes handler twice should produce a single request. A failed reply should leave the popup open with all three actions working, and a successful one should refresh the inventory and close as it does now. The confirmation text and its amount do not change.

@@ -99,9 +99,22 @@
             m_objNewTag.SetActive ( bShow );
     }
 
+    // The card whose sale was confirmed here. It stays set after a successful sale and is cleared
+    // by a failed one (null: none).
+    private MBInfoCard m_sellingCard;
+
+    /// <summary>
+    /// True from the confirmation of the shown card's sale on, unless that sale fails. The card
+    /// may already be gone on the server, so it must not be sold or powered up meanwhile.
+    /// </summary>
+    private bool isBeingSold
+    {
+        get { return m_sellingCard != null && cardInfo == m_sellingCard; }
+    }
+
     public void OnClickedLevelUp ()
     {
-        if ( cardInfo == null )
+        if ( cardInfo == null || isBeingSold )
             return;
         MBUIStateManager.Instance.PushBuildingCardPowerUp ( cardInfo, MBBuildingCardPowerUpPopup.BUILDINGTAB_TYPE.LEVEL_AND_GRADEUP, RefreshInventory );
         CloseStart ();
@@ -112,7 +125,7 @@
     /// </summary>
     public void OnClickedSkillUp ()
     {
-        if ( cardInfo == null )
+        if ( cardInfo == null || isBeingSold )
             return;
         if ( onSkillUp != null )
         {
@@ -137,6 +150,9 @@
             MBUIStateManager.Instance.PushPopupBasic1BtnOk ( MBText.carddeck_using_card_target_title, MBText.carddeck_using_card_target_text, 2, 34 );
             return;
         }
+        // A sale already under way is not offered a second time.
+        if ( isBeingSold )
+            return;
         // The value placed in the confirmation text is (grade index + 1) × 50, so grade index 2
         // gives 150. The card is captured now, so the confirmation acts on it even if cardInfo
         // changes later.
@@ -144,13 +160,22 @@
         MBBasicBtn2Popup popup = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo ( MBText.carddeck_user_card_sell_popup_title, string.Format ( MBText.carddeck_user_card_sell_popup_text, ( (int)card.grade + 1 ) * 50 ), false );
         popup.m_onBtn0 = () =>
         {
+            // A second tap on yes must not send the sale again.
+            if ( m_sellingCard == card )
+                return;
+            m_sellingCard = card;
             MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncCardSell ( card, new NetResponse ( ( NetResponse ret ) =>
             {
-                // A failed sale keeps the popup open and the inventory unchanged.
+                // A failed sale keeps the popup open and the inventory unchanged, and the card
+                // can be acted on again.
                 if ( ret.isSuccess () )
                 {
                     RefreshInventory ();
                     CloseStart ();
+                }
+                else
+                {
+                    m_sellingCard = null;
                 }
             } ) ) );
         };
